The AppDomains and Threads options page offers three tracking levels, but it never says what each one means. The memory note below them looks the same whether or not the selected level tracks threads, so it is easy to overlook when it matters.

Show a short explanation of the selected level beneath the choices and keep it current as the selection or session changes. Leave it blank when nothing is selected. The note should keep its wording and remain visible, sit below the explanation, and stand out in colour only while thread tracking is selected. Captions and their order must not change.

The page presents three radio items captioned "None", "AppDomains only" and "AppDomains and threads", followed by one fixed note about memory. Nothing reacts to the selected item. A user who picks the middle item gets no confirmation that threads are left out, and a user who picks the last one sees exactly the same page as someone who picked "None", apart from the radio button itself.

The note is the part that matters most. It warns that thread tracking can consume significant amounts of memory, which applies to only one of the three choices. Because it always looks the same, it reads as general background text. I want it to remain readable before a choice is made, since it helps with making that choice, so hiding it for the other two levels would be a step backwards. Changing its colour when the thread level is selected makes the connection without taking anything away.

The present code spreads the definition of a level over two places. The designer code creates the items with null values and captions, and the constructor then assigns the enum values by index, so items[0] becomes AppDomainThreadTracking.None, items[1] becomes AppDomains and items[2] becomes AppDomainsAndThreads. The comment in the constructor admits that this depends on caption order. Adding explanations as a third list matched by position would make that arrangement more fragile, because reordering the captions alone would silently attach both the wrong value and the wrong text.

So I put the value, caption, explanation and a thread flag for each level into one small private class, TrackingLevel, with a static table of three entries. The constructor builds the radio items from that table, and the explanation is looked up in the same table. The captions keep their present wording and order, and each is still paired with the same enum value as today, so the EditValue binding that the old comment describes has the same values to match.

The cost is that the radio items no longer appear in the designer code, so someone opening this page in the visual designer sees an empty radio group. I accept that, because the designer items are incomplete anyway: their values are null until the constructor fills them in. Keeping the captions in the designer and only the explanations in a table would preserve the preview, but it would also preserve the positional dependency I want to remove.

For the trigger I use the EditValueChanged event of the radio group. It covers a click by the user as well as a value arriving through the binding when a session is attached. Updating only on a click would leave the explanation empty or stale when the page first shows a session, or when it moves from one session to another. One handler for both routes means no other method has to remember to refresh the label.

The handler reads the radio group's own EditValue rather than the Session property. The binding probably listens to the same change notification in order to write the value back, and I do not want the result to depend on which listener runs first. What the user sees selected is also precisely what the explanation should describe, so the control is the right source.

The lookup takes an object because EditValue is an object, and it compares with the Equals method of the enum value. That handles three situations in the same way: a null value, a DBNull that data binding may supply, and an enum value outside the three known ones. None of them matches an entry, so FindTrackingLevel returns null, the explanation becomes an empty string and the note goes back to its normal colour. A direct cast to the enum would throw for the first two, which would be a poor outcome for a page that is merely waiting for a session.

Take a session whose value is AppDomainsAndThreads. Under the present lines the third item is selected and the note is drawn as usual. Under the new lines the same item is selected, the text below starts with "Both AppDomains and threads are tracked", and the note turns firebrick. If the user then clicks "None", EditValue becomes AppDomainThreadTracking.None, the explanation starts with "Neither AppDomains nor threads are tracked", and UseForeColor goes back to false so that the note takes its default colour again.

Now take an EditValue of null, the natural state before any data has arrived. The present lines simply show the items and the fixed note. The new lines leave the explanation blank and the note uncoloured. Going from the thread level to null also clears both, because the handler writes both properties on every call instead of only setting them when a level is found. That avoids a coloured warning lingering beside an empty selection.

I reset the colour through Appearance.Options.UseForeColor rather than assigning a fixed dark colour. The default label colour probably comes from the active look and feel, and a hard-coded black could be wrong there. Setting the flag explicitly in both directions also avoids relying on whatever the appearance object does by itself when ForeColor is assigned.

The layout needs some room. The note sits at (0, 127) and is 48 pixels high, so it ends at 175. The explanation takes over that starting position with a height of 44, which is enough for a few lines of small text, and the note moves down to 175 and now ends at 223. I align the explanation to the top so that a shorter text does not jump vertically compared with a longer one. Whether the hosting dialog has those extra 48 pixels at its smallest size still has to be checked.

Both labels are added to the page itself, not to threadOptionsPanel. That suits the explanation, because it describes the level a session has even at times when the panel is disabled. I leave the rules that decide when the panel is enabled completely alone; this work concerns only what the page says about the selected value, not who may change it.

A test should pin down the pairing in the table first: three items, in the present order, with the present captions and enum values. It should then set EditValue to each level and check that the matching explanation appears and that UseForeColor on the note is true only for AppDomainsAndThreads. A last case should go from that level to null and expect an empty explanation and an uncoloured note. The members are private, so such a test would probably have to find the controls by name on a created page.

@@ -4,7 +4,9 @@
  * AppDomainThreadTracking on the session settings, and the presenter decides whether the panel is
  * enabled. OnPageLoad creates the presenter once and hands it the session. ApplyUI reports the
  * read-only and edition state to the presenter as a license problem. ApplyOptions copies the
- * chosen value from Session to Settings.
+ * chosen value from Session to Settings. The choices come from a table of tracking levels, which
+ * also supplies the explanation shown for the selected level. The memory note is highlighted
+ * while the selected level tracks threads.
  */
 using System;
 
@@ -30,6 +32,7 @@
 		private LabelControl titleLabel;
 		private GroupControl threadOptionsPanel;
 		private RadioGroup m_AppDomainTrackingRadioGroup;
+		private LabelControl levelDescriptionLabel;
 		private LabelControl noteLabel;
 		private BindingSource threadTrackingBindingSource;
 
@@ -45,13 +48,10 @@
 			//
 			InitializeComponent();
 			
-			// The designer creates the items with null values. Assigning the enum values here, in
-			// caption order, lets the EditValue binding map each button to an
+			// The items are built from the tracking level table, not in the designer. Each item
+			// carries its enum value, which lets the EditValue binding map each button to an
 			// AppDomainThreadTracking value.
-			DevExpress.XtraEditors.Controls.RadioGroupItemCollection items = m_AppDomainTrackingRadioGroup.Properties.Items;
-            items[0].Value = AppDomainThreadTracking.None;
-            items[1].Value = AppDomainThreadTracking.AppDomains;
-            items[2].Value = AppDomainThreadTracking.AppDomainsAndThreads;
+			m_AppDomainTrackingRadioGroup.Properties.Items.AddRange( CreateRadioItems() );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -103,6 +103,82 @@
 
 		
 		#endregion Protected Methods
+
+		//////////////////////////////////////////////////////////////////////
+		#region Tracking Levels
+
+		// One choice on the page: the value it stores, its caption and its explanation.
+		private sealed class TrackingLevel
+		{
+			public readonly AppDomainThreadTracking Value;
+			public readonly string Caption;
+			public readonly string Description;
+			public readonly bool TracksThreads;
+
+			public TrackingLevel( AppDomainThreadTracking value, string caption, 
+			        string description, bool tracksThreads )
+			{
+				Value = value;
+				Caption = caption;
+				Description = description;
+				TracksThreads = tracksThreads;
+			}
+		}
+
+		// The levels in the order in which they appear in the radio group.
+		private static readonly TrackingLevel[] _TrackingLevels = new TrackingLevel[] {
+			new TrackingLevel( AppDomainThreadTracking.None, 
+				"None",
+				"Neither AppDomains nor threads are tracked. Use this when you do not need to tell them apart.",
+				false ),
+			new TrackingLevel( AppDomainThreadTracking.AppDomains, 
+				"AppDomains only",
+				"AppDomains are tracked, but threads are not. Use this to tell AppDomains apart without the memory cost of thread tracking.",
+				false ),
+			new TrackingLevel( AppDomainThreadTracking.AppDomainsAndThreads, 
+				"AppDomains and threads",
+				"Both AppDomains and threads are tracked. Use this when you also need to tell threads apart, and see the note below.",
+				true ) };
+
+		private static DevExpress.XtraEditors.Controls.RadioGroupItem[] CreateRadioItems()
+		{
+			DevExpress.XtraEditors.Controls.RadioGroupItem[] items = 
+				new DevExpress.XtraEditors.Controls.RadioGroupItem[_TrackingLevels.Length];
+			for( int i = 0; i < items.Length; i++ )
+			{
+				TrackingLevel level = _TrackingLevels[i];
+				items[i] = new DevExpress.XtraEditors.Controls.RadioGroupItem( level.Value, level.Caption );
+			}
+			return items;
+		}
+
+		// Returns null when the edit value is not one of the levels, e.g. when no session is bound.
+		private static TrackingLevel FindTrackingLevel( object editValue )
+		{
+			foreach( TrackingLevel level in _TrackingLevels )
+			{
+				if( level.Value.Equals( editValue ) )
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
+		// Raised both when the user picks a level and when the binding supplies one.
+		private void m_AppDomainTrackingRadioGroup_EditValueChanged( object sender, EventArgs e )
+		{
+			// The control is read instead of the session, since the binding may not have written
+			// the new value back yet.
+			TrackingLevel level = FindTrackingLevel( m_AppDomainTrackingRadioGroup.EditValue );
+			levelDescriptionLabel.Text = level != null ? level.Description : String.Empty;
+
+			bool highlightNote = level != null && level.TracksThreads;
+			noteLabel.Appearance.ForeColor = highlightNote ? Color.Firebrick : Color.Empty;
+			noteLabel.Appearance.Options.UseForeColor = highlightNote;
+		}
+
+		#endregion Tracking Levels
 		
 		SessionSettings IThreadTrackingView.Session
 		{
@@ -140,6 +216,7 @@
 			this.m_AppDomainTrackingRadioGroup = new DevExpress.XtraEditors.RadioGroup();
 			this.threadTrackingBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.noteLabel = new DevExpress.XtraEditors.LabelControl();
+			this.levelDescriptionLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.threadOptionsPanel)).BeginInit();
 			this.threadOptionsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_AppDomainTrackingRadioGroup.Properties)).BeginInit();
@@ -181,10 +258,7 @@
 			this.m_AppDomainTrackingRadioGroup.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.m_AppDomainTrackingRadioGroup.Properties.Appearance.Options.UseBackColor = true;
 			this.m_AppDomainTrackingRadioGroup.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-			this.m_AppDomainTrackingRadioGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-			new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "None"),
-			new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "AppDomains only"),
-			new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "AppDomains and threads")});
+			this.m_AppDomainTrackingRadioGroup.EditValueChanged += new System.EventHandler(this.m_AppDomainTrackingRadioGroup_EditValueChanged);
 			this.m_AppDomainTrackingRadioGroup.Size = new System.Drawing.Size(378, 65);
 			this.m_AppDomainTrackingRadioGroup.TabIndex = 0;
 			// 
@@ -197,17 +271,31 @@
 			this.noteLabel.Appearance.Options.UseTextOptions = true;
 			this.noteLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.noteLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-			this.noteLabel.Location = new System.Drawing.Point(0, 127);
+			this.noteLabel.Location = new System.Drawing.Point(0, 175);
 			this.noteLabel.Name = "noteLabel";
 			this.noteLabel.Size = new System.Drawing.Size(386, 48);
 			this.noteLabel.TabIndex = 8;
 			this.noteLabel.Text = "NOTE! Thread tracking can consume significant amounts of memory, especially if many short-lived threads are created.";
 			// 
+			// levelDescriptionLabel
+			// 
+			this.levelDescriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.levelDescriptionLabel.Appearance.Options.UseTextOptions = true;
+			this.levelDescriptionLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.levelDescriptionLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.levelDescriptionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.levelDescriptionLabel.Location = new System.Drawing.Point(0, 127);
+			this.levelDescriptionLabel.Name = "levelDescriptionLabel";
+			this.levelDescriptionLabel.Size = new System.Drawing.Size(386, 44);
+			this.levelDescriptionLabel.TabIndex = 9;
+			// 
 			// ThreadTrackingOptionsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Title = "AppDomains and Threads";
+			this.Controls.Add(this.levelDescriptionLabel);
 			this.Controls.Add(this.noteLabel);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.threadOptionsPanel);
